Line numbers can land partly or wholly off the page. When the margin beside the text is narrower than the label plus its distance from the text, the number is still placed at the full distance and crosses the page edge, on either side depending on text direction. Numbers should stay on the page wherever the margin has room for them, without moving onto the body text. Pages with enough margin must not change.

The horizontal position of a label comes from three values: the band the paragraph occupies, the measured label width and the gap. In a left-to-right section x is `band.X - gap - width`; in a bidi section it is the band's right edge plus `gap`. Neither expression looks at where the page ends. The gap is treated as fixed, so a narrow margin pushes the label out past the edge, and the resulting `LayoutRect` is simply recorded that way. A number that is cut off is worse than one sitting a little close to the text, because the reader loses digits.

Take a band starting at 24, a label 12 wide and a gap of 18. Today x is -6, so half the label lies left of the page. The margin does have room for the label, only not for the label and the whole gap. With the gap limited to the 12 points that remain, x becomes 0. The bidi mirror behaves the same: on a page 612 wide with the band ending at 590, the label now runs from 608 to 620; with the gap reduced to 10 it runs from 600 to 612. With a band at 72 the remaining room is 60, the gap stays 18 and x is 42 both before and after.

The obvious alternative is to clamp x itself to the page. I don't want that, because once the margin is narrower than the label the clamp slides the number over the body text. Letting only the gap give way, and never below zero for an ordinary gap, gives a clear priority: stay clear of the text first, then stay on the page, then honour the requested distance. With a band at 10 and a 12-point label, x goes from -20 to -2: the label touches the band and loses 2 points at the edge, which is the least bad result available without shrinking the type. Dropping such labels altogether would be a bigger decision, and I leave it alone.

The room depends on each label's own width, so in a tight margin a wider number sits closer to the text than a narrower one, and their right edges may no longer line up in a left-to-right section. That only happens where the wider label would otherwise leave the page, so I accept it. An explicitly chosen distance is limited in the same way as any other, since it overflows just as easily. The numbers, vertical bounds and baselines are not involved.

The calculation is clearer as a small helper taking the band, label width, gap, page width and direction, with both directions sharing one notion of remaining room. The header comment also has to say that the gap can shrink. Tests should pin the roomy case to its exact present position, the tight left and right cases to the page edges, and the too-narrow margin to a label that abuts the band without overlapping it.

@@ -3,7 +3,8 @@
  * calls, so pages must be numbered in order. The counter restarts on every page, when the section
  * path changes, or only once for continuous numbering. Number walks paragraph lines that are not
  * suppressed and have nonzero height. Labels are placed a gap outside the paragraph's flow band or
- * the page content band, on the right side when the section is bidirectional. LineStamper rebuilds
+ * the page content band, on the right side when the section is bidirectional, and the gap shrinks
+ * when the page edge is too close to allow all of it. LineStamper rebuilds
  * frames with a line transform through paragraphs, nested table cells and other blocks, and
  * MeasuredCell computes the span of a cell's flow-relative floaters.
  */
@@ -63,9 +64,7 @@
             var band = ResolveBand(paragraph, fallbackBand);
             var text = current.ToString(System.Globalization.CultureInfo.InvariantCulture);
             var width = ctx.MeasureText(text, _stampRunProperties, 0);
-            // In left-to-right sections the label's right edge sits gap points before the band,
-            // and in bidi sections the label starts gap points after the band's right edge.
-            var x = setup.Bidi ? band.X + band.W + gap : band.X - gap - width;
+            var x = LabelX(band, width, gap, setup.Width, setup.Bidi);
             var bounds = new LayoutRect(x, line.Bounds.Y, width, line.Bounds.Height);
             result.Add(new(current, text, bounds, line.Baseline, _stampRunProperties, _stampFont));
         }
@@ -76,6 +75,23 @@
     {
         // Paragraphs inside text frames ignore their own flow band and use the page band.
         return paragraph.Paragraph.Properties.TextFrame == null && paragraph.FlowBand is { } band ? band : body;
+    }
+
+    /// <summary>Left edge of a label, moved closer to the band when the full gap would push the
+    /// label past the page edge.</summary>
+    private static double LabelX(
+        (double X, double W) band, double width, double gap, double pageWidth, bool bidi)
+    {
+        var bandRight = band.X + band.W;
+        // What the margin beside the band has left once the label itself is placed in it.
+        var room = (bidi ? pageWidth - bandRight : band.X) - width;
+        // Only the gap gives way. A margin narrower than the label leaves no gap at all, and the
+        // label then overruns the page edge rather than the body text. Example: band X 24,
+        // label width 12 and gap 18 leave 12 points of room, so the label starts at 0.
+        var fittedGap = Math.Min(gap, Math.Max(0, room));
+        // In left-to-right sections the label's right edge sits the fitted gap before the band,
+        // and in bidi sections the label starts the fitted gap after the band's right edge.
+        return bidi ? bandRight + fittedGap : band.X - fittedGap - width;
     }
 
     private static IEnumerable<(ParagraphFrame Paragraph, LineFrame Line)> EnumerateLines(
